The horizontal stack panel always puts its children edge to edge. To leave room between them, each child has to be given a margin, which is awkward because the panel also sets each child's width. I want an option on the panel itself for a fixed gap between neighbouring children. The children should still share the rest of the width equally. The default must keep today's layout.

Today MeasureOverride divides the available width by Children.Count and writes that share into each FrameworkElement's Width. It also sets Height and measures the child with that size. ArrangeOverride then places every child at the running x, one directly after another, and advances x by the child's desired width. No gap is ever added. The usual workaround is a Margin on each child, but that fits poorly here. The panel overwrites Width with the share, so the margin lands outside that width. The children then add up to more than the available space, and the first and last children get margins no one wants.

I will add a Spacing dependency property of type double with default 0. Its metadata uses AffectsMeasure, so changing it re-measures and re-arranges the panel. A validate callback rejects NaN, infinities and negative values, so a bad value fails at the setter instead of producing odd layout. In MeasureOverride the total gap is Spacing times one less than the number of children. I take that off the available width before dividing, clamping at 0 so a panel narrower than its gaps gives zero-width shares, never negative ones. Infinite width minus a finite gap stays infinite, so the existing IsInfinity checks still leave children at their own size in that case. The desired size also gains the same total gap, because the panel really needs that room. ArrangeOverride advances x by the child's desired width plus Spacing. The comments that describe the share and the desired size need to mention the gaps.

I considered a per-child attached property or padding on the panel. But the weakness is between neighbours only, and one value on the panel matches how the panel already treats all children alike. Counting gaps from Children.Count rather than from FrameworkElement children keeps measure consistent with arrange, which iterates every UIElement.

Take 300 available width, 3 children and Spacing 10. The present lines give each child 100 and place them at 0, 100 and 200. The new lines take 20 off for the two gaps and give each child about 93.33. They place the children at 0, about 103.33 and about 206.67, so the last one ends at 300. With the default Spacing of 0 the numbers are exactly today's: the subtraction removes nothing and arrange adds nothing. With a single child there is no gap at all. With infinite width and Spacing 10, the desired width is the children's own widths plus 10 per gap.

Tests should pin down three cases. First, equal shares and positions with a positive Spacing. Second, unchanged results with the default. Third, infinite width, where the desired width includes the gaps. A further test should check that a width smaller than the total gap gives zero-width children, not negative ones, and that setting a negative or NaN Spacing throws.

@@ -10,6 +10,29 @@
     public class HorizontalStackPanel : Panel
     {
         /// <summary>
+        /// Identifies the <see cref="Spacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            nameof(Spacing), typeof(double), typeof(HorizontalStackPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Gets or sets the horizontal gap between two neighbouring children. The default is 0.
+        /// </summary>
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
         /// Measures all of the children of the panel.
         /// - Calculates the averege width of the children
         /// - Sets the width and the height of each child
@@ -19,9 +42,11 @@
             Size desiredSize = new Size();
             if (Children.Count > 0)
             {
-                // Each child gets an equal share; for example 300 wide with 3 children gives 100
-                // each. With infinite available width each share is infinite and is not set.
-                double averageWidth = availableSize.Width / Children.Count;
+                // The gaps between the children are taken off first, then each child gets an equal
+                // share of the rest; for example 300 wide with 3 children and Spacing 10 gives
+                // (300 - 20) / 3 each. With infinite available width each share is infinite and is not set.
+                double totalSpacing = Spacing * (Children.Count - 1);
+                double averageWidth = Math.Max(0, availableSize.Width - totalSpacing) / Children.Count;
                 double averageheight = availableSize.Height;
 
                 foreach (var item in Children)
@@ -41,7 +66,9 @@
                 }
             };
 
-            // The panel asks for the room its children want, side by side.
+            // The panel asks for the room its children want, side by side, plus the gaps between them.
+            if (Children.Count > 1)
+                desiredSize.Width += Spacing * (Children.Count - 1);
             return desiredSize;
         }
 
@@ -51,13 +78,14 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double x = 0;
+            double spacing = Spacing;
 
             foreach (UIElement item in Children)
             {
                 // Children are placed by their desired size, so non-FrameworkElement children keep
-                // their own width and shift later ones.
+                // their own width and shift later ones. Each following child starts Spacing further on.
                 item.Arrange(new Rect(x, 0, item.DesiredSize.Width, item.DesiredSize.Height));
-                x += item.DesiredSize.Width;
+                x += item.DesiredSize.Width + spacing;
             }
 
             return finalSize;
